The indented form of the account row ignores the state of the card. A replaced card looks like a working one, with normal text, the normal icon and its masked number, and cards awaiting activation, inactive or closed get no sign of it either. The main overview row already tells these apart. The indented row should show the same status texts, gray styling for replaced cards and an empty second line for closed ones, still without an activation button. Its second line should shorten with an ellipsis when too long. The main row must look as it does today.

AccountRowTvc has two constructors, and they disagree about what a card's status means. The two-argument one reads CardStatus when it draws the description, the second line and the icon. The one that takes marginLeftImg says in its own summary that it has no CLOSE or status handling and no gray styling. In its drawing code the description gets only the bold style, the second line is always accountNo, and the icon is always travel_card_no_shadow.png.

The cause is that the status decisions sit inline in the first constructor, spread over four spots: a CLOSE check that empties accountNo, a gray color on labelAccountDesc, a chain of conditions that rebuilds labelAccountNo, and a swap of the icon source. Nothing there can be reached from the other constructor, so the indented row simply does without.

Take a replaced card with a valid masked number, drawn indented. Under the present lines the description has the style's own color, the number appears at y 34, and the icon is the colored image at x 15. Nothing separates it from a card in use. With the new lines the description is gray, the second line reads my_account_status_replaced, and the icon is travel_card_gray_no_shadow.png at the same place and size.

Now a TRACKING card, also indented. Today it shows its number and nothing else. Afterwards it shows my_account_status_inactive at y 34 and my_account_status_inactive_2 at y 49, both starting 80 units in. The main row already uses these two texts at these two heights, so a user who meets both forms reads the same message. A NEW_CARD account gets waiting_for_card_activation on one line, and a CLOSE account gets an empty second line.

The quick way would be to copy the conditions into the second constructor. I don't want that, because the missing status handling comes from exactly this kind of parallel code, and the next status would have to be added twice. I prefer to move the decisions into a few private helpers that both constructors call, so that each constructor keeps only its own positions and margins.

Going further and making one constructor call the other is tempting but wrong here. The forms differ in more than their indent: the summary of the indented one says it has no sim override, no screen scaling and no activation button, and that it always adds the value label. Folding all this into one body would need several switches and would put the main row at risk. Sharing only what depends on status is the smaller step.

I split the helpers by what they draw. CreateDescriptionLabel returns the bold label, gray when the card is replaced. CreateCardIcon returns the image, in its gray variant for the same status. AddSecondLine picks the text by status and hands it to AddGrayLine, which builds the gray label and places it. The helpers take the whole account, because that is where every present check reads CardStatus from.

The present chain in the first constructor also does some needless work. It builds a label for the number and then discards it whenever one of three statuses matches, and it builds labelAccountNo2 for every account although only TRACKING adds it. A switch on the status creates only the labels that are shown. The conditions exclude each other, since each compares the same property with a different value, so a switch gives the same outcome as the chain.

The right margin needs care. In the main row the text for TRACKING and REPLACED_CARD stops 102 units short of the edge, while the number and the NEW_CARD text have a right margin of 0. REPLACED_CARD has no button, so its margin may be more than it needs, but changing it would alter where that text is cut. I therefore pass the margin in as statusMarginRight and apply it to just those two statuses: 102 from the main row, and 0 from the indented row, which has no button to avoid.

CLOSE needs care as well. Today the first constructor empties accountNo ahead of time, and the label is still added with empty text. The new CLOSE case does the same with string.Empty at y 34. The early check can then go, and the indented row gains the rule without a check of its own. An account with a status outside the known ones falls to the default case and shows whatever accountNo holds, as it does now.

One combination becomes visible in the indented row that was not there before. Its summary says an errored account shows the not-available text in the middle column. If such an account also has the status NEW_CARD, TRACKING or REPLACED_CARD, the status text now appears below it. The main row's comment states that status text shows even when the number was blanked, so I follow the same rule instead of inventing a second one.

The second line of the indented row is a plain Label today, and the main row uses CustomLabel with IsEllipsize set. Status sentences are probably longer than a masked number, and the box is only 20 units high, so ellipsizing is the sensible behavior. Through the shared helper the number gets it too. That is a small visible difference for a very long number, so it belongs to the request and is not a side effect to hide.

The constructor signatures stay as they are. The account list builds its rows with the two-argument form, passing the account and whether a divider follows, so it keeps compiling and should look the same. Whoever uses the indented form will see the new status display without changing anything; those screens still have to be checked for a TRACKING card, whose second status line ends at y 69 in a 70-unit row. The class comment and the summary of the indented constructor both deny status handling and have to be corrected.

A test should build both forms for each status and compare the text and top position of the gray labels: one label at 34 for NEW_CARD, REPLACED_CARD and CLOSE, and two at 34 and 49 for TRACKING. It should pin the left margins of 62 and 80, and the right margin of 102 in the main row for TRACKING and REPLACED_CARD against 0 in the indented one. It should also check that only REPLACED_CARD gives the gray description, and that the indented row never contains a button.

@@ -3,7 +3,7 @@
  * derives the description, masked number and status text from CardStatus, and grays out replaced
  * cards. For a TRACKING card it adds an activation button pinned to the row's right edge; the
  * button's handler passes two circuit-breaker checks before navigating. The second constructor
- * draws a simpler, further-indented row with no status text, no scaling and no button.
+ * draws a further-indented row with the same status handling, but no scaling and no button.
  */
 using System;
 using BrasaRex.Resources;
@@ -75,11 +75,6 @@
                 currentcy = string.Empty;
             }
 
-            // A closed card keeps its description, but its second line is left without text.
-            if (account.CardStatus == DTO.TravelCard.CardStatus.CLOSE)
-            {
-                accountNo = string.Empty;
-            }
             #region row 1
             // The 10-unit right margin matches the right margin inside the button grid, so the
             // currency column and the button end the same distance from the edge.
@@ -99,13 +94,7 @@
             // units.
             Children.Add(row1, new Rectangle(0, 11, 1, 30), AbsoluteLayoutFlags.WidthProportional);
 
-            var labelAccountDesc = new CustomLabel { Text = accountDesc, IsEllipsize = true };
-            labelAccountDesc.SetDynamicResource(StyleProperty, "Style-Label-MainBodyBold");
-            if (account.CardStatus == DTO.TravelCard.CardStatus.REPLACED_CARD)
-            {
-                labelAccountDesc.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"];
-            }
-            row1.Children.Add(labelAccountDesc, 0, 0);
+            row1.Children.Add(CreateDescriptionLabel(account, accountDesc), 0, 0);
             
             // Only a status outside the enum adds the value label in the middle column. A known
             // status shows just the empty currency label in the right column, even for an errored
@@ -124,46 +113,12 @@
                 row1.Children.Add(labelCurrentcy, 2, 0);
             }
 
-            // The masked number is the default second line. NEW_CARD, TRACKING and REPLACED_CARD
-            // each replace the whole label with status text, which shows even when the number was
-            // blanked.
-            var labelAccountNo = new CustomLabel { Text = accountNo, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, 0, 0), IsEllipsize = true };
-            if (account.CardStatus == DTO.TravelCard.CardStatus.NEW_CARD)
-            {
-                labelAccountNo = new CustomLabel { Text = TravelCardResources.waiting_for_card_activation, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, 0, 0), IsEllipsize = true };
-            }
-            if (account.CardStatus == DTO.TravelCard.CardStatus.TRACKING)
-            {
-                // The 102-unit right margin makes the ellipsized text stop short of the right
-                // edge, where the 90-unit button box sits for TRACKING.
-                labelAccountNo = new CustomLabel { Text = TravelCardResources.my_account_status_inactive, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, 102, 0), IsEllipsize = true };
-            }
-            if (account.CardStatus == DTO.TravelCard.CardStatus.REPLACED_CARD)
-            {
-                labelAccountNo = new CustomLabel { Text = TravelCardResources.my_account_status_replaced, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, 102, 0), IsEllipsize = true };
-            }
-            labelAccountNo.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
-            var row2Height = 20;
-            // The second line starts at y 34, 23 units below row1's top, and is 20 high.
-            Children.Add(labelAccountNo, new Rectangle(0, 34, 1, row2Height), AbsoluteLayoutFlags.WidthProportional);
-
-            var labelAccountNo2 = new CustomLabel { Text = TravelCardResources.my_account_status_inactive_2, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, 102, 0), IsEllipsize = true };
-            labelAccountNo2.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
-            // Only TRACKING adds the extra status line, at y 49.
-            if (account.CardStatus == DTO.TravelCard.CardStatus.TRACKING)
-            {
-                Children.Add(labelAccountNo2, new Rectangle(0, 49, 1, row2Height), AbsoluteLayoutFlags.WidthProportional);
-            }
-
-            // REPLACED_CARD swaps in the gray variant of this embedded image.
-            var icon = new Image { Source = ImageSource.FromResource("BrasaRex.Images.TravelCard.travel_card_no_shadow.png") };
-            if (account.CardStatus == DTO.TravelCard.CardStatus.REPLACED_CARD)
-            {
-                icon.Source = ImageSource.FromResource("BrasaRex.Images.TravelCard.travel_card_gray_no_shadow.png");
-            }
+            // The 102-unit right margin makes the ellipsized status text stop short of the right
+            // edge, where the 90-unit button box sits for TRACKING.
+            AddSecondLine(account, accountNo, 62, 102);
 
             // The 57-wide icon at x 3 ends at 60, just inside the 62-unit text indent.
-            Children.Add(icon, new Rectangle(3, 20, 57, 29), AbsoluteLayoutFlags.None);
+            Children.Add(CreateCardIcon(account), new Rectangle(3, 20, 57, 29), AbsoluteLayoutFlags.None);
 
             if (showBottomLine)
             {
@@ -234,11 +189,73 @@
             // Reached on every path, after any awaited navigation has completed.
             Custom.FullWaitingSign.RemoveWaitingSign(current);
         }
+
+        // The description is gray for a replaced card; otherwise the style decides its color.
+        private static CustomLabel CreateDescriptionLabel(DTO.AccountEntity account, string accountDesc)
+        {
+            var labelAccountDesc = new CustomLabel { Text = accountDesc, IsEllipsize = true };
+            labelAccountDesc.SetDynamicResource(StyleProperty, "Style-Label-MainBodyBold");
+            if (account.CardStatus == DTO.TravelCard.CardStatus.REPLACED_CARD)
+            {
+                labelAccountDesc.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"];
+            }
+            return labelAccountDesc;
+        }
+
+        // REPLACED_CARD swaps in the gray variant of this embedded image.
+        private static Image CreateCardIcon(DTO.AccountEntity account)
+        {
+            var icon = new Image { Source = ImageSource.FromResource("BrasaRex.Images.TravelCard.travel_card_no_shadow.png") };
+            if (account.CardStatus == DTO.TravelCard.CardStatus.REPLACED_CARD)
+            {
+                icon.Source = ImageSource.FromResource("BrasaRex.Images.TravelCard.travel_card_gray_no_shadow.png");
+            }
+            return icon;
+        }
+
         /// <summary>
-        /// Builds a plain row with no sim override, screen scaling, CLOSE or status handling, gray
-        /// styling or activation button. Text starts 80 units in and the icon sits at x 15. The
-        /// value label is always added, so an errored account or unknown status shows the
-        /// not-available text in the middle column; otherwise value and currency are empty.
+        /// Adds the gray text under the description. NEW_CARD, TRACKING and REPLACED_CARD show
+        /// status text even when the number was blanked, CLOSE shows nothing, and any other status
+        /// shows the number. Only TRACKING and REPLACED_CARD use statusMarginRight.
+        /// </summary>
+        private void AddSecondLine(DTO.AccountEntity account, string accountNo, double marginLeft, double statusMarginRight)
+        {
+            switch (account.CardStatus)
+            {
+                case DTO.TravelCard.CardStatus.NEW_CARD:
+                    AddGrayLine(TravelCardResources.waiting_for_card_activation, 34, marginLeft, 0);
+                    break;
+                case DTO.TravelCard.CardStatus.TRACKING:
+                    // Only TRACKING adds an extra status line, at y 49.
+                    AddGrayLine(TravelCardResources.my_account_status_inactive, 34, marginLeft, statusMarginRight);
+                    AddGrayLine(TravelCardResources.my_account_status_inactive_2, 49, marginLeft, statusMarginRight);
+                    break;
+                case DTO.TravelCard.CardStatus.REPLACED_CARD:
+                    AddGrayLine(TravelCardResources.my_account_status_replaced, 34, marginLeft, statusMarginRight);
+                    break;
+                case DTO.TravelCard.CardStatus.CLOSE:
+                    AddGrayLine(string.Empty, 34, marginLeft, 0);
+                    break;
+                default:
+                    AddGrayLine(accountNo, 34, marginLeft, 0);
+                    break;
+            }
+        }
+
+        // Places one full-width, 20-unit-high gray line at the given y.
+        private void AddGrayLine(string text, double top, double marginLeft, double marginRight)
+        {
+            var label = new CustomLabel { Text = text, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(marginLeft, 0, marginRight, 0), IsEllipsize = true };
+            label.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
+            Children.Add(label, new Rectangle(0, top, 1, 20), AbsoluteLayoutFlags.WidthProportional);
+        }
+
+        /// <summary>
+        /// Builds an indented row with the same card status handling as the first constructor, but
+        /// no sim override, screen scaling or activation button. Text starts 80 units in and the
+        /// icon sits at x 15. The value label is always added, so an errored account or unknown
+        /// status shows the not-available text in the middle column; otherwise value and currency
+        /// are empty.
         /// </summary>
         public AccountRowTvc(DTO.AccountEntity account, bool showBottomLine, double marginLeftImg)
         {
@@ -275,9 +292,7 @@
             };
             Children.Add(row1, new Rectangle(0, 11, 1, 30), AbsoluteLayoutFlags.WidthProportional);
 
-            var labelAccountDesc = new CustomLabel { Text = accountDesc, IsEllipsize = true };
-            labelAccountDesc.SetDynamicResource(StyleProperty, "Style-Label-MainBodyBold");
-            row1.Children.Add(labelAccountDesc, 0, 0);
+            row1.Children.Add(CreateDescriptionLabel(account, accountDesc), 0, 0);
 
             var labelAccValue = new Label { Text = accValue, HorizontalTextAlignment = TextAlignment.End };
             labelAccValue.SetDynamicResource(StyleProperty, "Style-Label-SubNumber1");
@@ -287,15 +302,12 @@
             labelCurrentcy.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
             row1.Children.Add(labelCurrentcy, 2, 0);
 
-            // The masked number uses the same 80-unit indent as row1, at y 34 with height 20, and
-            // is a plain Label with no ellipsizing.
-            var labelAccountNo = new Label { Text = accountNo, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(80, 0, 0, 0) };
-            labelAccountNo.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
-            Children.Add(labelAccountNo, new Rectangle(0, 34, 1, 20), AbsoluteLayoutFlags.WidthProportional);
-
-            var icon = new Image { Source = ImageSource.FromResource("BrasaRex.Images.TravelCard.travel_card_no_shadow.png") };
+            // The second line uses the same 80-unit indent as row1. This row has no button, so
+            // status text may run to the right edge.
+            AddSecondLine(account, accountNo, 80, 0);
+
             // The 57-wide icon at x 15 ends at 72, inside the 80-unit text indent.
-            Children.Add(icon, new Rectangle(15, 20, 57, 29), AbsoluteLayoutFlags.None);
+            Children.Add(CreateCardIcon(account), new Rectangle(15, 20, 57, 29), AbsoluteLayoutFlags.None);
 
             if (showBottomLine)
             {
